When a player takes the rope back off the winch while it is reeling, the pull does not stop. The winch keeps shortening the allowed length of the rope now in the player's hands, keeps reporting that it is pulling, and raises the min-distance event every physics step. Handing the rope back, or the winch going idle, should end the pull at once.

`PullWinch` starts `IPullWinch` only when the state is `RopeAttached`. After that, the coroutine decides whether to continue only from `enabled && rope != null`. The release branch of `OnPlayerPressTake` calls `SetLastPushBackMultiplier`, `ResetMaxDistance` and `PlantRope` on the character, then hands the rope over and sets the state to `Idle`. It never touches the running pull. The winch also keeps its `rope` field while the character stays in the trigger, so `rope != null` stays true. On the next fixed step the loop shrinks the freshly reset max distance again by `speed * Time.fixedDeltaTime`, clamped at `minDistance`.

With the host settings (speed 3, minDistance 2) and a step of 0.02, that is 0.06 per step. The player's rope is reeled down from whatever length `ResetMaxDistance` restored until it reaches 2. From then on `onReachMinDistance` fires on every step. `IsPulling` keeps returning true, which the item collector reads to drive its winch behaviour. Unless something calls `StopPullWinch` or the component is disabled, the pull ends only when the character leaves the trigger and the `Idle` exit path nulls `rope`.

I fix this in two places. First, the release branch calls `StopPullWinch()` before the rope's multiplier and length are reset. That kills the coroutine and clears `isPulling` and `pullingRoutine` at the moment of handing back, the same way the break path already does. Second, the coroutine stops trusting the shared `rope` field. It remembers the rope it started on and continues only while the state is still `RopeAttached` and the winch still holds that same rope. All its length changes go to that remembered rope. If some future path sets the winch `Idle` or swaps in another rope without stopping the pull, the loop still exits on its own and resets its flags in its normal epilogue, and it never writes lengths onto a rope it was not started for. I considered relying only on the state check in the loop. But the state can return to `RopeAttached` with the same rope within a single step, because take toggles, so the explicit stop at release is still the right primary fix. The identity check also covers the case where `rope != null` holds for an unrelated rope. Because `PullWinch` requires `RopeAttached`, the remembered rope is never null, so comparing `rope == pulledRope` also covers the old null test.

The comment above the loop promises that it runs until disable or clear. I update it to mention going idle and the rope being replaced. After release, `GetRopeDistance` now reports the reset length instead of a length shrinking toward `minDistance`. That is correct, since the rope is no longer on the winch. A caller waiting on that length should probably be checking the winch state anyway.

A test should attach a rope, start `PullWinch`, then press take again. After that, `IsPulling()` must be false, the rope's max distance must stay at its reset value over following fixed steps, and `onReachMinDistance` must not fire. A second case should check that `PullWinch` works again after the rope is re-attached, which requires `pullingRoutine` to be null.

@@ -88,27 +88,31 @@
         {
             isPulling = true;
 
+            // The pull belongs to the rope that is on the winch now. Handing that rope back or
+            // attaching another one ends it.
+            var pulledRope = rope;
+
             // Reeling starts from the rope's current length.
-            rope.SetMaxDistance(rope.GetDistance());
-
-            // Runs until the component is disabled or the rope is cleared. isPulling and
-            // pullingRoutine reset afterwards.
-            while (enabled && rope != null)
+            pulledRope.SetMaxDistance(pulledRope.GetDistance());
+
+            // Runs until the component is disabled, the winch goes Idle, or the rope is cleared or
+            // replaced. isPulling and pullingRoutine reset afterwards.
+            while (enabled && state == WinchState.RopeAttached && rope == pulledRope)
             {
                 // If the rope is stretched past its limit, the limit is raised to just beyond the
                 // stretch. For example, a limit of 5 with a distance of 5.3 becomes 5.4, and
                 // reeling then continues from there.
-                if (rope.GetMaxDistance() < rope.GetDistance())
-                {
-                    rope.SetMaxDistance(rope.GetDistance() + 0.1f);
-                }
-
-                if (rope.GetMaxDistance() >= rope.GetDistance())
+                if (pulledRope.GetMaxDistance() < pulledRope.GetDistance())
+                {
+                    pulledRope.SetMaxDistance(pulledRope.GetDistance() + 0.1f);
+                }
+
+                if (pulledRope.GetMaxDistance() >= pulledRope.GetDistance())
                 {
                     // Shortens by speed per second but never below minDistance. With speed 2 and a
                     // step of 0.02 seconds, that is 0.04 per step.
-                    var distance = Mathf.Clamp(rope.GetMaxDistance() - speed * Time.fixedDeltaTime, minDistance, float.MaxValue);
-                    rope.SetMaxDistance(distance);
+                    var distance = Mathf.Clamp(pulledRope.GetMaxDistance() - speed * Time.fixedDeltaTime, minDistance, float.MaxValue);
+                    pulledRope.SetMaxDistance(distance);
                     
                     // While the loop runs, this fires on every step the rope sits at minDistance,
                     // not once.
@@ -223,6 +227,10 @@
                 rope.onRopeBreak -= OnRopeBreak;
                 rope.onRopePushBack -= OnRopePushBack;
                 
+                // A running pull ends here, so it does not keep reeling the rope the character
+                // now holds.
+                StopPullWinch();
+
                 rope.SetLastPushBackMultiplier();
                 rope.ResetMaxDistance();
                 rope.PlantRope(character.transform, character.GetCharacterBody(),
